Level options given as "field=value" can only set Base fields whose values convert through the standard conversions or name an enum member. A Vector3 or Color field cannot be set at all: any value is rejected and reported as not a field of the Base. Such fields should accept three comma-separated numbers, read the same way in every culture, so they can be tuned from the command line like the others.

SetRules splits each argument at its first '=', looks up a public field of Base by that name, and converts the text in one of two ways. An enum field goes through Enum.Parse. Every other field goes through Convert.ChangeType with the invariant culture. Convert.ChangeType only works for types that implement IConvertible. Unity's Vector3 and Color do not, so for them it throws, even though the inspector edits exactly these types. The catch turns that into the "not a field of the Base and its value" line. An option such as "name=0,1,0.5" for a Vector3 field is therefore reported and skipped, although both the name and the value are sensible.

I want to move the type dispatch out of the inline conditional into a small helper that takes the field type and the text and returns the value. The helper keeps the enum branch and the Convert.ChangeType fallback exactly as they are, and adds one branch for Vector3 and Color. I considered stacking another nested ternary inside SetValue, but with array parsing and a count check that becomes unreadable. I also considered a general parser driven by reflection over struct fields, but that is far more than the two value types this scene itself builds with new Vector3(x, y, z) and new Color(r, g, b). The helper uses those same three-argument constructors.

For the two new types, the text is split on commas and each part is read with float.Parse and the invariant culture. That matches the existing promise that "1.5" reads as 1.5 everywhere. Commas cannot clash with the decimal point under the invariant culture, and the '=' split keeps anything after the first '=' in the value, so commas arrive intact. The default float parsing also tolerates spaces around each number, so "0, 1, 0.5" works too. Any count other than three throws a FormatException. A part that is not a number makes float.Parse throw. Both exceptions land in the existing catch, so the report line and the keep-loading behaviour stay the same. The comment above the SetValue call describes the conversions and has to be mended to mention the new form.

Take a Vector3 field and the value "0,1,0.5". Today Convert.ChangeType throws, the field keeps its initial value, and the report line is printed. With the change, the field becomes (0, 1, 0.5). For a Color field, "1,1,0" gives yellow through the three-argument constructor. "1,0" gives a FormatException, and the same report as today. An int field with "5", or an enum field given by name, takes exactly the same path as before.

A test should pin down a few cases. A Vector3 and a Color given as three numbers land as those values. A two-number value is reported and leaves the field unchanged. Existing numeric and enum options behave as before. Callers that pass Level.Load their command-line arguments or test fields keep working unchanged, since only values that used to fail now succeed.

@@ -350,11 +350,10 @@
             var field = typeof(Base).GetField(pair[0]);
             try
             {
-                // Enums parse by member name, case-sensitive, or by number; other types convert
-                // with the invariant culture, so "1.5" reads as 1.5 everywhere.
-                field.SetValue(rules, field.FieldType.IsEnum
-                    ? Enum.Parse(field.FieldType, pair[1])
-                    : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
+                // Enums parse by member name, case-sensitive, or by number; Vector3 and Color take
+                // three comma-separated numbers; other types convert with the invariant culture,
+                // so "1.5" reads as 1.5 everywhere.
+                field.SetValue(rules, Value(field.FieldType, pair[1]));
             }
             catch (Exception)
             {
@@ -383,4 +382,28 @@
     /// Every clip lasts 0.5 and is known by its name, which is what the heard list shows.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name, length = 0.5f };
+
+    /// <summary>
+    /// Vector3 and Color, which Convert.ChangeType cannot make, read as three numbers split by
+    /// commas, such as "0,1,0.5"; any other count throws.
+    /// </summary>
+    static object Value(Type type, string text)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector3) || type == typeof(Color))
+        {
+            var numbers = text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            if (numbers.Length != 3)
+            {
+                throw new FormatException("expected three numbers: " + text);
+            }
+            return type == typeof(Vector3)
+                ? (object)new Vector3(numbers[0], numbers[1], numbers[2])
+                : new Color(numbers[0], numbers[1], numbers[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
